When a boss loses health, the layered health bar jumps straight to the new state. If the hit crosses a layer, the front fill can leap upwards while the layer count drops, so a loss looks like a gain and players cannot judge how big the hit was.

Let each bar be set up to run a loss down over a short, configurable time, passing through every layer on the way and ending on exactly the real health. Healing, a bar shown for a different boss, and a hidden bar should still update at once. Bars that do not opt in must behave as they do today.

Today UpdateView hands the incoming hp straight to mCalc.Update, then picks the sliders and sets the values. Whatever health arrives is what the bar shows by the end of that call, and there is no notion of a displayed health that differs from the real one. For a single flat bar that would merely be abrupt, but for a layered bar it can mislead.

The figures in the Calc comment show why. With rhp 10000, k 2000 and max 10000 there are five layers worth 2000 each, and hp 4500 gives times 2 and p 0.25. If a hit takes the boss to 3000, the same arithmetic gives _n 1.5, so times is 1 and p is 0.5. The front fill goes from a quarter to a half in one step although the boss has just lost 1500 health. Only the count and the change of slider tell the player that this was damage.

The cure is to separate the health being drawn from the health last reported, and let the first run down to the second. I keep both in the component: mHp is the reported value and mShownHp is what goes into Calc. Because every intermediate value passes through the same calculation, the layers, the sliders and the count all follow without any special handling at a layer boundary.

The obvious alternative is to animate the front slider's fill towards the new p. That fails in exactly the case that matters: going from 0.25 on one layer to 0.5 on the next would animate upwards. It would need its own logic to empty one layer, swap sliders and carry on through the next. Moving the health itself makes that unnecessary.

With a drainTime of 0.5 seconds, the same hit starts from 4500 and passes 4125 after 0.125 seconds, which is times 2 and p 0.0625. At 0.25 seconds it is at 3750, which is times 1 and p 0.875, and at 0.5 seconds it rests on 3000 with times 1 and p 0.5. The player sees the old layer empty and the next one begin to fall. With drainTime at 0 the call goes directly to 3000, as it does now.

I choose a duration for the whole loss and not a speed in layers per second. At a fixed speed, a hit worth many layers would leave the bar trailing far behind the fight, while a small one would be over almost before it is noticed. With a duration, any single loss settles in the same time. If another hit lands midway, the run starts afresh from the health currently drawn, so nothing jumps, though the clock also begins again.

That restart needs care. The boss bar passes in the monster's current health, its health attribute and a table value, and it probably does so whether or not anything has changed. If every call restarted the run, a bar refreshed each frame would creep towards its target and never properly reach it. So only a changed hp restarts it, and a repeated call with the same value just redraws the current position.

Not every change should run down slowly. When hp is at or above the drawn health, the bar takes it immediately, which covers healing and also a fresh boss at full health. A heal that lands during a run but stays below the drawn health simply becomes the new end point. If max or rhp differs from the previous call, the layers themselves have a different meaning, so interpolating between the two would make no sense and the bar snaps. The first call with a real max snaps for the same reason, as the stored one starts at 0. One case remains: a different boss with identical max and rhp but lower health, reported while the bar is active, is treated as a loss. I accept that, since nothing in the arguments tells the two apart.

Visibility matters as well, because Unity does not call Update on a disabled component or an inactive object. A run begun there would sit at the old health until the bar came back. CanDrain therefore asks for a positive drainTime, an enabled component and an object active in the hierarchy, and otherwise UpdateView goes straight to the reported value. If the bar is hidden during a run and nobody reports health meanwhile, the run picks up where it stopped. Whether the boss bar is hidden at the moment of death still has to be checked, since that would cut off the last run.

For the movement I interpolate from the starting health by elapsed time instead of subtracting a small step each frame. Boss health can be large, and a float near a billion cannot represent steps of a few points, so repeated subtraction could stall. Elapsed time always reaches the end, and there mShownHp is assigned from mHp directly, so no interpolation error survives. I use Time.deltaTime, which means a run pauses when the game's time scale is zero.

Calc.Update has to accept a float for hp, because the drawn value falls between whole points. Calc is private, so no caller is affected, and its division by _k already works in floats, so whole values give the same results. The signature of UpdateView stays as it is. The new public field defaults to 0, so existing prefabs keep the immediate behaviour until someone sets a time. The header comment should mention the run-down, since it describes how the bar draws.

A test should pin the example above: immediate 3000 with drainTime 0, and 4125, 3750 and finally exactly 3000 with 0.5. It should also repeat the same hp during a run and confirm that it still finishes on time, check that a second hit continues from the drawn health, and verify that a heal above the drawn health, a changed max, and an inactive object each show the reported health within the call.

@@ -4,6 +4,8 @@
  * the current one and p is the current layer's fill. UpdateView puts the current layer's slider in
  * front at startDepth+1 and the layer below, always full, behind it at startDepth, choosing
  * sliders from the array by layer index. A label shows the remaining layers as "xN".
+ * With drainTime above 0 a loss of health runs down over that many seconds, layer by layer; the
+ * health drawn then lags behind the health last given to UpdateView.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public class MultiLayerBloodBar : MonoBehaviour
     {
         public float k;
+        // Seconds a loss of health takes to run down; 0 shows it at once.
+        public float drainTime;
         public UISlider[] sliders;
         public int startDepth;
         public UILabel times;
@@ -21,9 +25,52 @@
         private UISlider mForeground;
         private UISlider mBackground;
 
+        // The values last given to UpdateView.
+        private int mHp;
+        private int mMax;
+        private int mRhp;
+        // The health being drawn, which is above mHp while draining.
+        private float mShownHp;
+        private bool mDraining;
+        private float mDrainFrom;
+        private float mDrainElapsed;
+
         public void UpdateView(int hp, int max, int rhp)
         {
-            mCalc.Update(hp, max, rhp, k);
+            bool sameBar = mMax == max && mRhp == rhp;
+            bool hpChanged = mHp != hp;
+
+            mHp = hp;
+            mMax = max;
+            mRhp = rhp;
+
+            if (!sameBar || !CanDrain() || hp >= mShownHp)
+            {
+                // A different bar, a hidden bar or a heal shows the given health at once.
+                mDraining = false;
+                mShownHp = hp;
+            }
+            else if (hpChanged)
+            {
+                // Only a new value restarts the drain, so repeated calls with the same health do
+                // not hold it back.
+                mDraining = true;
+                mDrainFrom = mShownHp;
+                mDrainElapsed = 0;
+            }
+
+            Redraw();
+        }
+
+        private bool CanDrain()
+        {
+            // Unity does not call Update on a disabled or inactive bar, so a drain would hang.
+            return drainTime > 0 && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void Redraw()
+        {
+            mCalc.Update(mShownHp, mMax, mRhp, k);
             UpdateSliders(Slider(mCalc.times), Slider(mCalc.times - 1));
             UpdateValue();
         }
@@ -89,6 +136,27 @@
             }
         }
 
+        private void Update()
+        {
+            if (!mDraining)
+            {
+                return;
+            }
+
+            mDrainElapsed += Time.deltaTime;
+            if (mDrainElapsed < drainTime)
+            {
+                mShownHp = Mathf.Lerp(mDrainFrom, mHp, mDrainElapsed / drainTime);
+            }
+            else
+            {
+                // End on the exact health, free of interpolation error.
+                mDraining = false;
+                mShownHp = mHp;
+            }
+            Redraw();
+        }
+
         private struct Calc
         {
             public int n;
@@ -107,11 +175,12 @@
                 }
             }
 
-            public void Update(int hp, int max, int rhp, float k)
+            public void Update(float hp, int max, int rhp, float k)
             {
                 // Example: rhp 10000, k 2000 and max 10000 give n 5 and _k 2000; hp 4500 gives _n
                 // 2.25, times 2, _hp 500 and p 0.25, so slider 2 is a quarter full in front of a
                 // full slider 1 and the label reads "x2".
+                // hp is a float because a drain passes through values between whole points.
                 n = Mathf.CeilToInt(rhp / k);
                 _k = (float)max / (float)n;
                 _n = hp / _k;
